A floor can host more than one void spacing, but every lookup in the void spacing extractor only ever gives back one of them. The instance and type lookups stop at the first hosted void in list order. The lookup over the floor's own inserts keeps only the last match. Filling an element set adds only one void per host. A caller that needs all voids of a floor has to call the removing lookup in a loop, or it silently misses voids. We want a way to get every void a floor hosts, for each kind of lookup. The existing single-result calls must behave exactly as they do now.

Today the class answers the question "which void belongs to this floor" with one instance or one type. FindAppropriateVoidSymbolForFloor walks the gathered list and breaks on the first instance whose host id equals the floor id. Both FindAppropriateVoidInstanceForFloor overloads do the same. The ref overload also removes that one instance from the caller's list. The overload that takes a Document searches the floor's inserts instead, and it has no break, so the last matching insert overwrites the earlier ones. FindAppropriateVoidForFloor inserts into the ElementSet the first hosted void for each element already in the set, and the comment there says the break is what limits it to one.

None of this is wrong for a floor with a single void. A floor, though, can carry several void spacing instances. In that case the remaining voids are simply invisible to whoever asks. The only way to reach them today is the ref overload of FindAppropriateVoidInstanceForFloor. It returns the next hosted void on each call, so a caller has to loop until it gets null, and it destroys the list while doing so. The insert-based lookup gives no way at all to reach anything but the last match. This is a gap in the class's own job of matching voids to floors, not a general convenience.

I do not want to change what the existing methods return. CutFloorClass relies on the ref overload handing out one void per call. The update command and the insert form check call the non-ref instance and symbol lookups and expect a single object. So the single-result methods stay as they are, and the multi-result behaviour comes as new companions next to them. FindAllVoidInstancesForFloor has a non-ref form that leaves the list alone and a ref form that removes every match. FindAllVoidSymbolsForFloor returns the distinct types of the hosted voids. FindAllVoidSpacingPairsForFloor mirrors the insert-based lookup but keeps every match. The ElementSet method gets an optional addAllHostedVoids parameter that defaults to false. Existing two-argument calls still compile and still add only the first void per host. A caller can now ask for all of them.

One alternative the code suggests is to build the all-voids result on top of the ref overload by calling it in a loop. I reject that. It would need a copy of the list for the non-mutating case, and it scans from the start of the list on every call. A single forward pass that collects matches is simpler and keeps list order without tricks.

There are now four places that test "is this instance hosted by this floor", and the condition is copied out by hand in each. Two copies differ only in spacing. Once the new methods exist, there is a real risk that the single and multiple lookups drift apart. I pull the condition into a private IsVoidHostedBy(FamilyInstance, Element) helper that checks the instance, its host, the host id, the element and the element id for null, and then compares the numeric ids with IntOrLong. The existing symbol lookup and both instance lookups already check exactly these things in this order, so pointing them at the helper keeps their results. The helper is still called inside the same try blocks, so anything it throws is swallowed as before. I leave the condition inside FindAppropriateVoidForFloor untouched. It does not check Host.Id for null, and switching it to the helper could change whether it throws, which the task does not ask for.

The ref form of FindAllVoidInstancesForFloor needs care. Removing items while walking forward by index skips the item that slides into the removed slot. I first record every matching index in one pass, then remove from the highest index down, so the lower indices stay valid. The remaining items keep their relative order. The matches come back in the order they had in the list. I mutate the list in place rather than assigning a new list to the ref parameter, so any other reference the caller holds to the same list sees the removal too. That is how the single ref overload behaves.

For the type lookup I want each type at most once. Two voids of the same type on one floor should not make a caller cut or place with that type twice. I compare types by IntOrLong of their ids using Any, the same numeric comparison the file already uses for hosts. I avoid relying on reference equality of Revit elements, which may not hold between two Symbol reads. Order is the order in which each type's first hosted instance appears in the list.

The insert-based form copies the walk of the existing Document overload: FindInserts with all four flags, GetElement through CollectorUtils, a FamilyInstance cast and a name check against GetFileNames. It appends a VoidSpacingPair for each match instead of overwriting one variable. I add a null check on the name set there. The existing overload would throw if GetFileNames returned null, and the new method has no caller that depends on that. GetVoidSpacesInstancec already treats a null set as "no voids", so an empty list is the consistent answer.

For the ElementSet method, the only behavioural switch is that the break runs only when addAllHostedVoids is false. The loop still walks a snapshot of the set, taken with Cast and ToList before any insert. Voids added during the walk are therefore never treated as hosts themselves, with or without the flag. I rewrite the comment next to the break and the method summary so they describe both modes, and I note the snapshot consequence explicitly.

Take a gathered list [A, B, C] where A and C are hosted by floor 100 and B by floor 200. Today FindAppropriateVoidSymbolForFloor for floor 100 returns A's type. The non-ref instance lookup returns A and the list is unchanged. The ref instance lookup returns A and leaves [B, C]. After the change those three calls give exactly the same answers. The non-ref FindAllVoidInstancesForFloor returns [A, C] and leaves [A, B, C] alone. The ref form returns [A, C] and leaves [B]. If A and C share one type, FindAllVoidSymbolsForFloor returns a single type. If their types differ, it returns A's type and then C's.

For the ElementSet, start with a set holding only floor 100 and the same list. A call with two arguments adds A, as today. A call with addAllHostedVoids true adds A and C. Neither call adds B, because floor 200 is not in the set, and neither searches A or C for hosted voids, because they were not in the snapshot.

Edge cases follow the existing conventions. A null floor, a null list or an empty list give an empty result list rather than null. An item whose check throws is skipped and the walk continues, as in the single lookups. A type whose Symbol read throws is skipped in the same way. Null entries in the list never match, because the helper rejects them.

The file header and the summaries of the single-result lookups currently read as if one void per floor were the whole story. I extend the header to say that each lookup also has a form that returns every hosted void. I add one sentence to the type lookup and the insert-based lookup pointing at their all-results counterparts. Nothing in these summaries becomes false otherwise.

A test should pin down several points with a list like the one above. The single lookups return the same objects as before and the non-ref ones leave the list untouched. FindAllVoidInstancesForFloor returns every hosted void in list order and, in the ref form, removes exactly those while keeping the others' order. Two voids of the same type yield one type. The ElementSet method adds one void per host by default and all hosted voids with the flag, without ever searching the voids it adds. A floor with no voids gives empty lists, not null.

@@ -4,7 +4,9 @@
  * DirectoryVoidSpacingsExtractor.GetFileNames. GetVoidSpacesInstancec gathers the placed instances
  * of such types. The lookup methods then pick an instance or type for one floor by comparing host
  * ids, either in that gathered list or among the floor's own inserts. One lookup removes its match
- * from the caller's list, so each void is handed out once.
+ * from the caller's list, so each void is handed out once. Because a floor can host more than one
+ * void, each lookup also has a form that returns every hosted void, in list or insert order,
+ * instead of only the first or last one.
  */
 namespace AlvoNo.Revit.SmartFloors.Functions
 {
@@ -70,10 +72,12 @@
             return elementInstances;
         }
         /// <summary>
-        /// Adds to the set the first void instance hosted by each element already in the set. The
-        /// set is the same object as the ref argument; a snapshot of it is enumerated while it grows.
-        /// </summary>
-        public static void FindAppropriateVoidForFloor(List<FamilyInstance> elementInstances, ref ElementSet elementsIntersection)
+        /// Adds to the set the first void instance hosted by each element already in the set, or
+        /// every hosted void instance when addAllHostedVoids is true. The set is the same object as
+        /// the ref argument; a snapshot of it is enumerated while it grows, so voids added here are
+        /// not themselves searched for hosted voids.
+        /// </summary>
+        public static void FindAppropriateVoidForFloor(List<FamilyInstance> elementInstances, ref ElementSet elementsIntersection, bool addAllHostedVoids = false)
         {
             ElementSet set = elementsIntersection;
             if (elementInstances != null && elementInstances.Count > 0)
@@ -82,12 +86,16 @@
                 {
                     foreach (var elementInstance in elementInstances)
                     {
-                        // Ids are compared by numeric value, and the break means only the first
-                        // matching instance in list order is added for each host element.
+                        // Ids are compared by numeric value. Unless addAllHostedVoids is set, the
+                        // break means only the first matching instance in list order is added for
+                        // each host element.
                         if (elementInstance != null && elementInstance.Host != null && elementInstance.Host.Id.IntOrLong() == element.Id.IntOrLong())
                         {
                             elementsIntersection.Insert(elementInstance);
-                            break;
+                            if (!addAllHostedVoids)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -96,7 +104,7 @@
         /// <summary>
         /// Returns the type of the first instance, in list order, whose host id equals the floor
         /// id, or null if there is none. An item that throws during the check is skipped and the
-        /// search continues.
+        /// search continues. FindAllVoidSymbolsForFloor returns every hosted type instead.
         /// </summary>
         public static FamilySymbol FindAppropriateVoidSymbolForFloor(List<FamilyInstance> elementInstances, Floor floor)
         {
@@ -108,7 +116,7 @@
                 {
                     try
                     {
-                        if (elementInstances[i] != null && elementInstances[i].Host !=null && elementInstances[i].Host.Id != null && floor.Id !=null && elementInstances[i].Host.Id.IntOrLong() == floor.Id.IntOrLong())
+                        if (IsVoidHostedBy(elementInstances[i], floor))
                         {
                             voidSymbol = elementInstances[i].Symbol;
                             break;
@@ -127,6 +135,7 @@
         /// inserts all included, instead of a gathered list. An insert matches when it is a family
         /// instance whose Name is in the void name set. There is no break, so when several inserts
         /// match, the last one wins. Returns null when nothing matches.
+        /// FindAllVoidSpacingPairsForFloor returns every match instead.
         /// </summary>
         public static VoidSpacingPair FindAppropriateVoidSymbolForFloor(List<FamilyInstance> elementInstances, Floor floor, Document doc)
         {
@@ -165,7 +174,7 @@
                 {
                     try
                     {
-                        if (elementInstances[i] != null && elementInstances[i].Host != null && elementInstances[i].Host.Id != null && floor.Id != null && elementInstances[i].Host.Id.IntOrLong() == floor.Id.IntOrLong())
+                        if (IsVoidHostedBy(elementInstances[i], floor))
                         {
                             voidInstance = elementInstances[i];
                             elementInstances.RemoveAt(i);
@@ -194,7 +203,7 @@
                 {
                     try
                     {
-                        if (instance != null && instance.Host != null && instance.Host.Id != null && floor.Id != null && instance.Host.Id.IntOrLong() == floor.Id.IntOrLong())
+                        if (IsVoidHostedBy(instance, floor))
                         {
                             voidInstance = instance;
                             break;
@@ -208,6 +217,125 @@
             }
             return voidInstance;
         }
+        /// <summary>
+        /// Returns every instance, in list order, whose host id equals the floor id, without
+        /// changing the list. The list is empty when the floor hosts no void. An item that throws
+        /// during the check is skipped and the search continues.
+        /// </summary>
+        public static List<FamilyInstance> FindAllVoidInstancesForFloor(List<FamilyInstance> elementInstances, Floor floor)
+        {
+            List<FamilyInstance> voidInstances = new List<FamilyInstance>();
+            if (floor != null && elementInstances != null && elementInstances.Count > 0)
+            {
+                foreach (FamilyInstance instance in elementInstances)
+                {
+                    try
+                    {
+                        if (IsVoidHostedBy(instance, floor))
+                        {
+                            voidInstances.Add(instance);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            return voidInstances;
+        }
+        /// <summary>
+        /// Returns every hosted void like the overload without ref, and removes all of them from
+        /// the caller's list, so none of them is handed out again. The remaining items keep their
+        /// order.
+        /// </summary>
+        public static List<FamilyInstance> FindAllVoidInstancesForFloor(ref List<FamilyInstance> elementInstances, Floor floor)
+        {
+            List<FamilyInstance> voidInstances = new List<FamilyInstance>();
+            if (floor != null && elementInstances != null && elementInstances.Count > 0)
+            {
+                List<int> matchedIndices = new List<int>();
+                for (int i = 0; i < elementInstances.Count; i++)
+                {
+                    try
+                    {
+                        if (IsVoidHostedBy(elementInstances[i], floor))
+                        {
+                            voidInstances.Add(elementInstances[i]);
+                            matchedIndices.Add(i);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                // Removing from the highest index down keeps the lower indices valid.
+                for (int j = matchedIndices.Count - 1; j >= 0; j--)
+                {
+                    elementInstances.RemoveAt(matchedIndices[j]);
+                }
+            }
+            return voidInstances;
+        }
+        /// <summary>
+        /// Returns the types of every instance hosted by the floor, each type once, in the order
+        /// its first hosted instance appears in the list. The list is empty when nothing matches.
+        /// </summary>
+        public static List<FamilySymbol> FindAllVoidSymbolsForFloor(List<FamilyInstance> elementInstances, Floor floor)
+        {
+            List<FamilySymbol> voidSymbols = new List<FamilySymbol>();
+            foreach (FamilyInstance instance in FindAllVoidInstancesForFloor(elementInstances, floor))
+            {
+                try
+                {
+                    FamilySymbol symbol = instance.Symbol;
+                    if (symbol != null && !voidSymbols.Any(existing => existing.Id.IntOrLong() == symbol.Id.IntOrLong()))
+                    {
+                        voidSymbols.Add(symbol);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return voidSymbols;
+        }
+        /// <summary>
+        /// Searches the floor's own inserts like the overload of FindAppropriateVoidSymbolForFloor
+        /// that takes a document, but returns a pair for every matching insert, in insert order,
+        /// instead of only the last one. The list is empty when nothing matches.
+        /// </summary>
+        public static List<VoidSpacingPair> FindAllVoidSpacingPairsForFloor(Floor floor, Document doc)
+        {
+            List<VoidSpacingPair> pairs = new List<VoidSpacingPair>();
+            if (floor != null)
+            {
+                List<ElementId> ids = floor.FindInserts(true, true, true, true).ToList();
+                if (ids != null && ids.Count > 0)
+                {
+                    HashSet<string> voidNames = DirectoryVoidSpacingsExtractor.GetFileNames();
+                    for (int i = 0; voidNames != null && i < ids.Count; i++)
+                    {
+                        FamilyInstance elementInstance = CollectorUtils.GetElement(doc, ids[i]) as FamilyInstance;
+                        if (elementInstance != null && elementInstance.Symbol != null && voidNames.Contains(elementInstance.Name))
+                        {
+                            pairs.Add(new VoidSpacingPair(elementInstance, elementInstance.Symbol));
+                        }
+                    }
+                }
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// The host match shared by the lookups over a gathered list: the instance has a host and
+        /// the host id equals the id of the given element, compared by numeric value.
+        /// </summary>
+        private static bool IsVoidHostedBy(FamilyInstance instance, Element host)
+        {
+            return instance != null && instance.Host != null && instance.Host.Id != null && host != null && host.Id != null && instance.Host.Id.IntOrLong() == host.Id.IntOrLong();
+        }
 
     }
 }
